Fade-ins on a post-processing look go wrong in several edge cases. Re-activating a look or popping and re-pushing it while a fade is still running leaves the old fade alive, so two fades drive the blend and it finishes early. An infinite fade time never leaves the starting values. A fade requested on an inactive object never starts, so the look is pushed but stays invisible. Deactivating the object mid-fade freezes the look part way. Only one fade should drive a look at a time, and a fade that cannot run or finish should still leave the look at full strength.

Today `Activate` starts the fade with a bare `StartCoroutine(FadeIn(fadeTime, unscaledTime))` and keeps no handle to it. `FadeIn` loops while `IsPlaying && factor < 1f`. Each time round it yields, then calls `SetFactor(factor + dt / fadeTime)`. It reads the shared `factor` field, not a local counter. Nothing ever stops that coroutine from outside. The only way it ends is the loop condition, checked once per frame after the increment.

That is enough for a lone fade. It breaks as soon as the look is re-activated while a fade is running. `Activate` sees `IsPlaying`, calls `PopParams`, then `PushParams` sets `IsPlaying` back to true. It resets `factor` to 0 and starts a second coroutine. The first coroutine is parked on `yield return null`. When it wakes, `IsPlaying` is true and `factor` is below 1, so it keeps adding its own step. Take a first fade of 0.5 and a second of 2. Each frame now adds `dt / 0.5 + dt / 2` to factor. The second fade finishes in 0.4 seconds, not 2. Two equal fades of 1 second finish in half a second. The same happens when a caller pops the look and something activates it again before the old coroutine wakes. The pop does not stop the old loop, because the loop only notices `IsPlaying` at its next check.

An infinite `fadeTime` passes the `fadeTime > 0f` test, so `factor` starts at 0. Every step then adds `dt / infinity`, which is 0, and the look never moves off the found values. NaN is already harmless: `NaN > 0f` is false, so it takes the instant path. Negative values behave the same way. Positive infinity is the one value that slips through.

Unity cannot start a coroutine on an inactive object. If `Activate` is called with a fade on such an object, `PushParams` has already run with `factor` 0. The coroutine never starts, so the look is on the stack but stays at exactly the found values until something pops it. Likewise, if the object is deactivated mid-fade, Unity kills the coroutine and `factor` stays wherever it was. Disabling only the component keeps the coroutine running. The two cases differ, but neither is what a caller would expect from "fade this look in".

The fix is to keep the running fade in a `Coroutine fade` field, so there is one owner of `factor` during a fade and a way to stop it. `Activate` stores the result of `StartCoroutine` there. `PopParams` stops it through a small `StopFade` helper right after clearing `IsPlaying`. Stopping in `PopParams`, rather than only in `Activate`, covers both the re-activate path and the external pop. `Activate` already pops before re-pushing, so the old fade is gone before the new one starts. A caller that pops the look directly also kills the fade immediately, not one frame later.

`FadeIn` clears `fade` itself after its loop, so a fade that finishes normally does not leave a stale handle. A coroutine stopped through `StopCoroutine` never reaches that line. That is why `StopFade` also nulls the field itself. With this, a non-null `fade` always means a fade that is really running. That only holds because every stop path goes through `StopFade`.

I could make `FadeIn` compare a generation counter, or check whether it is still the current fade, and quietly exit. That would also stop the double speed. It would still leave a dead coroutine ticking for a frame, and it does not help with deactivation. A stored handle is simpler and gives `OnDisable` something to act on.

For infinity and the inactive object, `Activate` sets `fadeTime` to 0 before the existing `factor = fadeTime > 0f ? 0f : 1f` line. Both then take the instant path and the look appears at full strength. I check `float.IsInfinity` and `gameObject.activeInHierarchy`. NaN and non-positive values already fall through the existing comparison, so they need no extra test. Taking the instant path seems right for both. A caller asking for a fade wants the look to end at full strength, and falling back to no fade matches that better than a look that is pushed but invisible. An infinite fade time has no sensible finite reading, and treating it as "never" would just keep the old bug.

`OnDisable` handles deactivation mid-fade. If `fade` is null it does nothing, so looks without a running fade are untouched. Otherwise it stops the fade and calls `SetFactor(1f)`. Because `SetFactor` only applies when `IsPlaying` and a PostProcessor exists, this is safe during teardown. The look ends at its target instead of frozen part way. I stop the coroutine in `OnDisable` even when only the component was disabled, where Unity would have let it continue. That way both kinds of disable end the same. Calling `StopCoroutine` on a coroutine that Unity already killed during deactivation is harmless.

One thing I deliberately leave alone is `SetFactor` called by hand during a fade. Callers that drive the factor themselves use `Activate` with a fade time of 0. Examples are the start check, which steps it from a timer, and the tutorial hint, which uses it from an overlay. So no fade competes with them. Making `SetFactor` cancel a fade would change behaviour nobody asked about.

The overlay branch in `Activate` returns before any of this. A blocked look never plays and never starts a fade, so it needs no change. `PushParams` and `PopParams` keep their public signatures. The preview path in the PostProcessor calls them directly without any fade, so nothing changes for it.

Several comments need updating so they stay true. The header comment gains a note about the fade handle. The class summary says a fade reaches full strength even when interrupted by a disable. The `Activate` summary says when a fade is skipped. The `FadeIn` summary no longer says a pop merely ends the loop; it now says a pop or disable stops the coroutine.

With the new lines, the 0.5-then-2 example has the first fade stopped inside `PopParams`. Only the second one steps `factor`, and it takes the full 2 seconds. `Activate(false, float.PositiveInfinity)` now writes the look's own values at once. Before, it held the found values forever.

A test should activate a look with a fade, re-activate it mid-fade with a longer fade, and check that `factor` reaches 1 no sooner than the second fade time. It should pop mid-fade, push again, and check that only one fade advances. It should activate with a fade on an inactive object and with an infinite fade time, and check that both write the look's own values immediately. Finally, it should deactivate the object mid-fade and check that `factor` ends at 1 while the look stays pushed.

@@ -2,7 +2,9 @@
  * Each look keeps the state it needs to undo itself. found holds the PostProcessor values seen at
  * push time, and factor holds the blend weight. A single static overlay tracks which look sits on
  * top. Activate decides between pushing and redirecting, PushParams and PopParams save and
- * restore, and Apply, called on push and on each factor change, writes the blend.
+ * restore, and Apply, called on push and on each factor change, writes the blend. fade holds the
+ * running fade-in, if any; it is stopped whenever the look pops or is disabled, so no stale fade
+ * keeps moving factor after the look has been pushed again.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// A look for the PostProcessor: bloom, colorize and vignette values. Pushed onto the
 /// PostProcessor it blends from the values it found there to its own by factor (1 unless set or
 /// faded in); popping it puts the found values back. An overlay activation stays on top: while
-/// it plays, activations of a lower priority only change what it will return to.
+/// it plays, activations of a lower priority only change what it will return to. A fade-in always
+/// ends at full strength, even when it cannot run or the object is disabled part way.
 /// </summary>
 public class PostProcessorParams : MonoBehaviour
 {
@@ -38,13 +41,20 @@
     float factor = 1f;
     int priority;
 
+    /// <summary>
+    /// The fade-in started by the last Activate, or null when none runs. Only one fade may drive
+    /// factor at a time.
+    /// </summary>
+    Coroutine fade;
+
     public bool IsPlaying { get; private set; }
 
     /// <summary>
     /// A playing overlay with a strictly higher priority blocks the call. Its found values become
     /// this look's own, so when the overlay pops it restores this look instead of the old state,
     /// and this look never plays itself. An overlay of equal or lower priority lets this look push
-    /// on top.
+    /// on top. A fadeTime that is not a finite positive number, or an inactive object that cannot
+    /// run a fade, shows the look at full strength at once.
     /// </summary>
     public void Activate(bool asOverlay = false, float fadeTime = 0f, bool unscaledTime = false, int priority = 0)
     {
@@ -64,11 +74,15 @@
         this.priority = priority;
         if (asOverlay)
             overlay = this;
+        // An endless fade would never leave factor 0, and a coroutine cannot start on an inactive
+        // object; both would leave the look stuck at the found values, so it appears at once.
+        if (float.IsInfinity(fadeTime) || !gameObject.activeInHierarchy)
+            fadeTime = 0f;
         // A fade starts from factor 0, so the first Apply writes exactly the found values.
         factor = fadeTime > 0f ? 0f : 1f;
         PushParams(pp);
         if (fadeTime > 0f)
-            StartCoroutine(FadeIn(fadeTime, unscaledTime));
+            fade = StartCoroutine(FadeIn(fadeTime, unscaledTime));
     }
 
     public void SetFactor(float value)
@@ -91,6 +105,9 @@
         if (!IsPlaying)
             return;
         IsPlaying = false;
+        // A fade still waiting on its next frame would otherwise wake up after a re-push and step
+        // factor alongside the new one.
+        StopFade();
         if (overlay == this)
             overlay = null;
         Write(pp, found);
@@ -98,7 +115,8 @@
 
     /// <summary>
     /// Each frame adds dt / fadeTime: fadeTime 0.5 with 0.1 s frames gives 0.2, 0.4, and so on,
-    /// reaching 1 after five frames. SetFactor clamps any overshoot, and a pop stops the loop.
+    /// reaching 1 after five frames. SetFactor clamps any overshoot; a pop or OnDisable stops the
+    /// coroutine outright.
     /// </summary>
     IEnumerator FadeIn(float fadeTime, bool unscaledTime)
     {
@@ -107,6 +125,28 @@
             yield return null;
             SetFactor(factor + (unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime) / fadeTime);
         }
+        fade = null;
+    }
+
+    /// <summary>
+    /// Deactivating the object kills its coroutines, while disabling only the component leaves a
+    /// fade running; to treat both alike, a fade in progress jumps to full strength instead of
+    /// freezing part way.
+    /// </summary>
+    void OnDisable()
+    {
+        if (fade == null)
+            return;
+        StopFade();
+        SetFactor(1f);
+    }
+
+    void StopFade()
+    {
+        if (fade == null)
+            return;
+        StopCoroutine(fade);
+        fade = null;
     }
 
     /// <summary>
